The targetCond, awardObjId and arardObjNum getters each spell out the same lookup, so the rule that an absent index reads as 0 is stated three times and only implicitly. State it once, with every getter's signature and result unchanged, so the three cannot drift apart.

Each of the three indexed getters declares a local val, calls TryGetValue on its own map and returns val without looking at the boolean result. That works because TryGetValue sets the out argument to the default of int when the key is missing, so an absent index comes back as 0. The rule matters to anyone reading a row, yet it is buried in an ignored return value and repeated in three bodies that differ only in the map they touch. Someone changing one of them could easily leave the other two behind.

I want a single private static lookup that takes the map and the index, with each getter passing its own dictionary. Static fits because the lookup needs nothing from the instance beyond the map handed to it. Checking ContainsKey before indexing would make the zero more explicit, but it costs a second lookup for present keys, so I keep TryGetValue and put the rule in a short comment. A generic version would add nothing, as all three getters work on int keys and int values.

Take a row whose targetCond map holds 30 under key 1 and nothing else. Today targetCond(1) gives 30 and targetCond(2) gives 0; through the shared lookup they give 30 and 0 again, because the same TryGetValue call runs on the same map. An index such as 0 or -1 that was never stored also still gives 0 rather than throwing. A stored 0 remains indistinguishable from a missing entry, and I leave that alone since callers probably rely on the plain int result.

The public names and parameters stay put, including the odd spelling of arardObjNum, so no caller has to change. The one realistic slip is handing a getter the wrong map, particularly between awardObjId and arardObjNum. A test should therefore fill the three maps with different values under the same index, check that each getter returns its own, and check that an absent index yields 0 from all three.

@@ -65,8 +65,16 @@
 
 	public int targetCond(int i)
 	{
+		return ValueOrZero(_targetCond, i);
+	}
+
+	/// <summary>
+	/// TryGetValue leaves val at 0 when the index is absent, and the indexed getters rely on that.
+	/// </summary>
+	private static int ValueOrZero(Dictionary<int, int> map, int i)
+	{
 		int val;
-		_targetCond.TryGetValue(i,out val);
+		map.TryGetValue(i,out val);
 		return val;
 	}
 
@@ -93,9 +101,7 @@
 	/// </summary>
 	public int awardObjId(int i)
 	{
-		int val;
-		_awardObjId.TryGetValue(i,out val);
-		return val;
+		return ValueOrZero(_awardObjId, i);
 	}
 
 	public int getCount_arardObjNum()
@@ -105,9 +111,7 @@
 
 	public int arardObjNum(int i)
 	{
-		int val;
-		_arardObjNum.TryGetValue(i,out val);
-		return val;
+		return ValueOrZero(_arardObjNum, i);
 	}
 
 	/// <summary>
